Every frame, Update copies the whole list of registered delegates and then searches that list again for each entry before calling it. This creates garbage each frame, and the search work grows with the square of the number of registered components. The frame pass should allocate nothing itself and do a constant amount of work per entry. Callbacks must still be able to register and unregister anything, themselves included, while it runs, and the calling order must stay. One difference is wanted: a component unregistered and registered again before its turn counts as newly added and waits for the next frame.

Update walks over _updates.ToArray(), so whenever anything is registered it allocates a fresh array in each frame and drops it straight afterwards. In a game that is steady food for the garbage collector, and it comes from the one method that exists to make per-frame work cheap. The copy is there for a reason, though: a callback may change _updates while the loop runs, and a foreach over the list itself would throw as soon as that happened.

The copy brings a second cost. Because it can go stale, every entry is checked with _updates.Contains(update) before it is called. Contains scans from the front, so with nothing removed the entry at index i takes i + 1 delegate comparisons. With 10 registered components that is 55 comparisons a frame, and with 100 it is 5050, nearly all of them confirming that nothing has changed. Registration changes are probably rare next to frames, so the work belongs on the side of the change and not in the pass.

I therefore walk the list itself and keep the position of the pass in two fields. _next is the entry to call next, and _end is one past the last entry that belongs to this pass. Registering only appends, so a new entry lands at or behind _end and is not reached until the next frame. Unregistering is the only operation that shifts entries, so it has to correct the two positions: an index below _next pulls _next back by one, and an index below _end pulls _end back by one.

I considered keeping the copy in a reusable list. That removes the allocation, but the copy can still be stale, so the Contains check and its quadratic cost would remain. Writing null into the slot of an unregistered entry and sweeping later would also work, but it needs a flag for whether a pass is running, plus a cleanup that survives a throwing callback. The two positions need neither, because the list never holds anything but real registrations.

Take A, B, C and D registered in that order, where B unregisters A and D. Today the copy still holds all four: A and B run, C passes the Contains check and runs, and D fails it and is skipped. In the new loop _next is 2 and _end is 4 when B is called. Removing A makes them 1 and 3, and removing D, now at index 2, leaves _next at 1 and sets _end to 2. The list is B, C, so C runs next and the pass ends. The calls are the same.

The one result that differs is a component taken out and put back before its turn. With A and B registered, and A unregistering and re-registering B, the copy still contains B and Contains finds it again, so B runs in that same frame. In the new loop _next is 1 and _end drops from 2 to 1 on the removal, B is appended at index 1, and the pass is over. B runs in the next frame. That matches the existing comment, which says entries added in a frame first run in the next one, so I accept it and spell it out there.

A callback that unregisters itself is the case that most easily goes wrong. _next has to advance before the call, so that the running entry already lies below it. Its removal then pulls _next back onto the entry that slid into its place, and nobody is skipped. If a callback throws, the rest of the frame is lost, as it is now, and the positions stay where they were. That does no harm, since the next Update sets both again before reading them, and an unregistration in between only moves numbers that are about to be overwritten.

All seven public Unregister methods call _updates.Remove directly, and each of them has to go through the correcting path, because a single direct removal during a pass would make the loop skip an entry or run past the end of the list. Their names and signatures stay, so callers such as PlayerMoveBehaviour and ConversationManager compile unchanged. Unregistering something unknown still does nothing, but the reason in its comment changes, because List.Remove is no longer involved. The test for destroyed Unity objects is kept as it is.

Tests should pin down the order of calls when a callback removes an earlier entry, a later one, itself, and one registered in the same frame. They should also check that a new or re-added entry stays silent until the following frame and then runs once. A further case should unregister an entry after a callback has thrown and confirm that the next frame calls every remaining entry.

@@ -12,9 +12,14 @@
 public class UpdateManager : MonoBehaviour
 {
     /// <summary>
-    /// A fresh target.ManagedUpdate equals the stored delegate, so Contains and Remove find it.
+    /// A fresh target.ManagedUpdate equals the stored delegate, so Contains and IndexOf find it.
     /// </summary>
     private readonly List<Action> _updates = new List<Action>();
+
+    // Position of the running pass: _next is the entry to call next, _end is one past the last
+    // entry that belongs to the pass. Entries from _end on were added while it was running.
+    private int _next;
+    private int _end;
 
     void Awake()
     {
@@ -31,14 +36,21 @@
 
     void Update()
     {
-        // The loop runs over a copy, so callbacks may register or unregister others during it.
-        // Entries added in a frame first run in the next frame.
-        foreach (Action update in _updates.ToArray())
+        // The loop runs over the list itself. Callbacks may still register or unregister during
+        // it, since Register only appends and Unregister corrects _next and _end.
+        // Entries added in a frame, even ones added back, first run in the next frame.
+        _next = 0;
+        _end = _updates.Count;
+        while (_next < _end)
         {
-            // Entries removed earlier in the same frame are skipped. A destroyed Unity object
-            // compares equal to null, so its update is skipped, but the delegate stays listed
-            // until it is unregistered. Delegates whose target is not a Unity object always run.
-            if (_updates.Contains(update) && (!(update.Target is UnityEngine.Object target) || target != null))
+            // Move on before the call, so that a callback may also unregister itself.
+            Action update = _updates[_next];
+            _next++;
+
+            // A destroyed Unity object compares equal to null, so its update is skipped, but the
+            // delegate stays listed until it is unregistered. Delegates whose target is not a
+            // Unity object always run.
+            if (!(update.Target is UnityEngine.Object target) || target != null)
             {
                 update();
             }
@@ -53,22 +65,42 @@
         }
     }
 
+    // Every removal must go through here, so that a running pass neither skips nor repeats entries.
+    private void Unregister(Action update)
+    {
+        int index = _updates.IndexOf(update);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _updates.RemoveAt(index);
+        if (index < _next)
+        {
+            _next--;
+        }
+        if (index < _end)
+        {
+            _end--;
+        }
+    }
+
     public void RegisterBackAndForthRotation(BackAndForthRotation target) => Register(target.ManagedUpdate);
     /// <summary>
-    /// Unregistering something that was never registered does nothing, since List.Remove then
-    /// simply returns false.
+    /// Unregistering something that was never registered does nothing, since there is then no
+    /// entry to remove.
     /// </summary>
-    public void UnregisterBackAndForthRotation(BackAndForthRotation target) => _updates.Remove(target.ManagedUpdate);
+    public void UnregisterBackAndForthRotation(BackAndForthRotation target) => Unregister(target.ManagedUpdate);
     public void RegisterConditionEnable(ConditionEnable target) => Register(target.ManagedUpdate);
-    public void UnregisterConditionEnable(ConditionEnable target) => _updates.Remove(target.ManagedUpdate);
+    public void UnregisterConditionEnable(ConditionEnable target) => Unregister(target.ManagedUpdate);
     public void RegisterConversationManager(ConversationManager target) => Register(target.ManagedUpdate);
-    public void UnregisterConversationManager(ConversationManager target) => _updates.Remove(target.ManagedUpdate);
+    public void UnregisterConversationManager(ConversationManager target) => Unregister(target.ManagedUpdate);
     public void RegisterFX_EventZone_Storm(FX_EventZone_Storm target) => Register(target.ManagedUpdate);
-    public void UnregisterFX_EventZone_Storm(FX_EventZone_Storm target) => _updates.Remove(target.ManagedUpdate);
+    public void UnregisterFX_EventZone_Storm(FX_EventZone_Storm target) => Unregister(target.ManagedUpdate);
     public void RegisterPlayerMoveBehaviour(PlayerMoveBehaviour target) => Register(target.ManagedUpdate);
-    public void UnregisterPlayerMoveBehaviour(PlayerMoveBehaviour target) => _updates.Remove(target.ManagedUpdate);
+    public void UnregisterPlayerMoveBehaviour(PlayerMoveBehaviour target) => Unregister(target.ManagedUpdate);
     public void RegisterTagColorChange(TagColorChange target) => Register(target.ManagedUpdate);
-    public void UnregisterTagColorChange(TagColorChange target) => _updates.Remove(target.ManagedUpdate);
+    public void UnregisterTagColorChange(TagColorChange target) => Unregister(target.ManagedUpdate);
     public void RegisterWindowStateController(WindowStateController target) => Register(target.ManagedUpdate);
-    public void UnregisterWindowStateController(WindowStateController target) => _updates.Remove(target.ManagedUpdate);
+    public void UnregisterWindowStateController(WindowStateController target) => Unregister(target.ManagedUpdate);
 }
